A save slot's location list can be written and read, but it cannot be removed. Overwriting a slot with an empty list still leaves a Locations file behind, and loading a slot that was never used creates one. Menus need a way to clear a slot's saved locations completely, and to learn whether there was anything to remove, without leaving an empty file in its place.

The handler has two operations, and both open the same storage container the same way. Save picks the device and opens the container under StarCrossII.Main.storagePath. It then ensures the Data/SavedGames/ directory exists and writes Locations_<slot>.tea. Load does the same setup, then opens the file with FileMode.OpenOrCreate and reads every line into a Location. Neither operation can make a slot's file go away. Save with an empty list truncates the file to zero bytes, and Load on a missing slot creates that file. So once a slot has been touched, its Locations file stays on the device for good. A "clear slot" action has no way to remove it.

I want a third operation beside the other two: Delete(slot, deviceManager, ref container). It removes Locations_<slot>.tea if it exists and returns true only when it actually removed something. I considered calling Save with an empty list instead. That gives the same result on a later Load, but it leaves an empty file on the device. It also can't tell "there was data" apart from "there was nothing". I also considered a flag on Load to skip file creation, but that only fixes reading, not clearing.

Delete follows the existing signature shape and error handling so that it sits naturally next to Save and Load. It takes the slot, the unused deviceManager and the ref container, and uses the same selector and WaitOne sequence. The same catch block disposes the container and rethrows. It builds the path exactly as the other two do, as titleSaveDirectory plus "Locations_" + slot + ".tea". That keeps the three operations pointed at the same file. Unlike Save and Load, it doesn't call CreateDirectory, because deleting should not create anything. It checks with container.FileExists first and only then calls container.DeleteFile, so a missing slot does not throw and is reported as false. The stored format and file names stay as they are, and existing calls to Save and Load are unaffected.

Here are two example calls. Suppose slot 4 was saved with two locations. Today the only option is Save with an empty list, which leaves a zero-length Locations_4.tea, and Load then returns an empty list. With the new operation, Delete(4, ...) removes the file and returns true. A later Load returns an empty list and recreates an empty file, as it always has. Now take a slot that was never written, say 7. Delete(7, ...) finds no file, creates nothing, and returns false.

A test alongside the existing storage tests should save slot 4, call Delete, and check that it returns true and the file is gone. A second Delete on the same slot should return false. Load on the cleared slot should yield an empty list. One edge case carries over from the existing methods: if opening the container fails before container is assigned, the catch disposes whatever the caller passed in. Delete deliberately behaves the same way rather than diverging from its siblings.

@@ -88,6 +88,40 @@
             }
             return locations;
         }
+
+        /// <summary>
+        /// Removes Locations_&lt;slot&gt;.tea if it exists. Returns true when a file was deleted,
+        /// false when the slot had no file; nothing is created either way.
+        /// </summary>
+        public bool Delete(int slot, StorageDeviceManager deviceManager, ref StorageContainer container)
+        {
+            bool deleted = false;
+            try
+            {
+                IAsyncResult result = StorageDevice.BeginShowSelector(PlayerIndex.One, null, null);
+                StorageDevice device = StorageDevice.EndShowSelector(result);
+
+                IAsyncResult res = device.BeginOpenContainer(StarCrossII.Main.storagePath, null, null);
+                res.AsyncWaitHandle.WaitOne();
+                container = device.EndOpenContainer(res);
+                res.AsyncWaitHandle.Close();
+
+                string titleSaveDirectory = Path.Combine(container.DisplayName, "Data/SavedGames/");
+                string fileName = titleSaveDirectory + "Locations_" + slot + ".tea";
+                if (container.FileExists(fileName))
+                {
+                    container.DeleteFile(fileName);
+                    deleted = true;
+                }
+                container.Dispose();
+            }
+            catch
+            {
+                container.Dispose();
+                throw;
+            }
+            return deleted;
+        }
         #endregion
 
         #endregion
